Replacing the contents of a GuidValueList is not safe today. Copying a list from itself empties it, and copying chosen indices or ranges of a list into itself throws, although every index is valid. When an index is out of range, or the stream given to FastRead ends early, the call throws and the old values are already gone, with at most a partial set in their place.

Copying from the same list should give the result the arguments describe. A CopyFrom or FastRead that throws on bad input should leave the previous contents untouched. Exception types and the stored format must not change.

All three CopyFrom overloads and FastRead share one weakness: they call _theValues.Clear() before they have the values that are to take the place of the old ones. Everything after that call works on a list that has already lost its contents. This is harmless when the source is another list and all input is good, but it goes wrong in two situations: when the source is the list itself, and when something throws midway.

The self-copy case is the worse one, because CopyFrom(object o) fails silently. Take a list holding A, B and C, and pass that same list as o. The cast succeeds, and cast._theValues is the very object that Clear has just emptied, so AddRange appends nothing. The caller ends up with zero items and no exception, although copying a list from itself should plainly leave A, B and C in place.

The overload that takes List<int> fails on the same input in a louder way. With the same list as source and indices [2, 0, 2], the present code clears the list and then asks cast.GetGuid(2) for an item of a list that is now empty. That throws ArgumentOutOfRangeException, although index 2 was valid when the call was made, and the three items are lost as well. The wanted result is C, A, C, which is what the documented rule about order and duplicates promises. The PointRange overload has the same fault for any range that selects at least one item.

The second situation needs no aliasing. Suppose the target holds A, B and C, the source is a different list holding X and Y, and the indices are [1, 5]. Today the target is cleared, Y is added, and index 5 throws, so the target is left with just Y. The existing comment on that overload even describes this partial result. A caller that catches the exception then holds a list that is neither the old one nor the requested one. After the change the same call still throws ArgumentOutOfRangeException, but the target still holds A, B and C.

FastRead follows the same pattern with a stream. If the count says 3 but only 40 bytes follow, the first two blocks of 16 bytes become Guids, and the third ReadBytes call returns 8 bytes, which the Guid(byte[]) constructor rejects with ArgumentException. At that point the list holds two values from a broken stream, and its earlier contents are gone. A stream too short to hold even the Int32 count leaves the list empty, because Clear runs before ReadInt32. In both cases I want the old contents to survive and the same exception to reach the caller.

The cure is to change the order: gather the new values in a local list first, and touch _theValues only once that list is complete. For the two selecting overloads, every GetGuid call then runs against an unchanged source, which settles self-copy and bad indices together. No special case for aliasing is needed there, since the local list is always separate from _theValues. Clearing and refilling is then the same step in every method, so I put it into one small private method, ReplaceContents, rather than repeating the pair of calls.

The overload that copies everything is different, because nothing in it can fail on a bad index. Building a temporary copy there would cost an extra allocation on every ordinary call just to cover the aliasing case. A reference check is cheaper and says what is meant: if the source is this list, there is nothing to replace. For any other source, the call hands cast._theValues straight to ReplaceContents. That check is also what keeps ReplaceContents from ever receiving _theValues as its own argument, a rule worth stating in its comment.

I considered validating the indices up front and keeping the writes in place, but that would not help when the source is the list itself, because the values would still vanish with Clear. Assigning the finished local list to the _theValues field would avoid the second pass over the items. However, that field is readonly on purpose, and its comment says the enumerators always walk this same list, so I keep the one backing store and refill it.

Sizing the temporary lists deserves some care. For List<int> the final size is known to be indices.Count, so I pass that as the capacity. A null indices argument still ends in NullReferenceException, as it does today, only now before the contents are removed. For ranges I let the list grow, because summing their lengths would add code for little gain. In FastRead I deliberately do not use count as a capacity. A damaged stream could claim an enormous count, and the present code simply fails at the first short block, so I want to keep that behaviour instead of risking a huge allocation.

The guarantee concerns bad input, not every conceivable failure. AddRange inside ReplaceContents may have to enlarge the backing array, and running out of memory at that moment would still leave the list empty. I accept that and word the comments accordingly. The price of the change is a short-lived second list in the selecting overloads and in FastRead, which means 16 bytes per value until the method returns.

Ordinary results stay the same. A count of zero or less still gives an empty list, a range with Start greater than End still adds nothing, and both ends of a range remain inclusive. FastRead reads the same bytes in the same order. ValueList creates its GuidValueList with the parameterless constructor, and that is unaffected. A caller that catches an exception from FastRead and then uses the list would now see the previous values rather than a partial set; that is probably what it would want, but it is worth checking. The comments that describe the early Clear and the partial result become false, so they have to change too.

Tests should pin down the self-copy of A, B, C through all three overloads: unchanged for the plain one, C, A, C for indices [2, 0, 2], and B, C for a range with Start 1 and End 2. They should also check that indices [1, 5] on a two-item source throw and leave the target as it was, and likewise a range that runs past the end of the source. For FastRead, one case should cut the stream inside a block and another inside the count, each followed by an assertion that the old values are still there. A successful read into a filled list should still replace everything.

@@ -6,7 +6,8 @@
  * converting. CopyFrom replaces the contents with values from another GuidValueList, either all of
  * them, chosen indices, or inclusive ranges. Write emits the count and then each value as 16 bytes
  * in an external data field, and FastRead rebuilds the list from an Int32 count followed by
- * 16-byte blocks.
+ * 16-byte blocks. CopyFrom and FastRead have all the new values in hand before they remove the old
+ * ones, so a call that throws on a bad index or a short stream leaves the list as it was.
  */
 using System;
 using System.Collections;
@@ -378,11 +379,41 @@
         #region Copy methods
 
         /// <summary>
-        /// The null check and the cast check both run before Clear, so a wrong argument type never
-        /// leaves this list emptied. Guid is a value type, so the copied items are independent of
-        /// the source list.
+        /// Removes the old items and stores newValues in their place. The argument must be complete
+        /// when it is passed in, so that bad input has already been rejected by then. It must not
+        /// be _theValues itself, because Clear would empty it before AddRange reads it.
+        /// </summary>
+        private void ReplaceContents(List<Guid> newValues)
+        {
+            _theValues.Clear();
+            _theValues.AddRange(newValues);
+        }
+
+        /// <summary>
+        /// The null check and the cast check both run before the old items are removed, so a wrong
+        /// argument type never leaves this list emptied. Copying a list from itself leaves it as it
+        /// is. Guid is a value type, so the copied items are independent of the source list.
         /// </summary>
         public override void CopyFrom(object o)
+        {
+            CheckParameter.ForNull(o);
+
+            GuidValueList cast = o as GuidValueList;
+            CheckParameter.ForAsFailure(cast);
+            // When the source is this same list there is nothing to replace, and clearing it would
+            // throw away the very items that are to be copied.
+            if (cast != null && !ReferenceEquals(cast, this))
+            {
+                ReplaceContents(cast._theValues);
+            }
+        }
+
+        /// <summary>
+        /// Order and duplicates in indices are kept, so indices [2, 0, 2] give three items. The
+        /// items are gathered before this list changes, so an out-of-range index throws and leaves
+        /// the old contents in place, and the source may be this same list.
+        /// </summary>
+        public override void CopyFrom(object o, List<int> indices)
         {
             CheckParameter.ForNull(o);
 
@@ -390,17 +421,23 @@
             CheckParameter.ForAsFailure(cast);
             if (cast != null)
             {
-                _theValues.Clear();
-                _theValues.AddRange(cast._theValues);
-            }
-        }
-
-        /// <summary>
-        /// Order and duplicates in indices are kept, so indices [2, 0, 2] give three items. An
-        /// out-of-range index throws partway through, after Clear, which leaves only the items
-        /// added before it.
-        /// </summary>
-        public override void CopyFrom(object o, List<int> indices)
+                List<Guid> selected = new List<Guid>(indices.Count);
+                foreach (int index in indices)
+                {
+                    selected.Add(cast.GetGuid(index));
+                }
+
+                ReplaceContents(selected);
+            }
+        }
+
+        /// <summary>
+        /// Both ends of each range are inclusive, so a range with Start 1 and End 3 adds the source
+        /// items at indices 1, 2 and 3. A range with Start greater than End adds nothing. The items
+        /// are gathered before this list changes, so a range that leaves the source throws and
+        /// keeps the old contents in place, and the source may be this same list.
+        /// </summary>
+        public override void CopyFrom(object o, List<PointRange> indices)
         {
             CheckParameter.ForNull(o);
 
@@ -408,34 +445,16 @@
             CheckParameter.ForAsFailure(cast);
             if (cast != null)
             {
-                _theValues.Clear();
-                foreach (int index in indices)
-                {
-                    _theValues.Add(cast.GetGuid(index));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Both ends of each range are inclusive, so a range with Start 1 and End 3 adds the source
-        /// items at indices 1, 2 and 3. A range with Start greater than End adds nothing.
-        /// </summary>
-        public override void CopyFrom(object o, List<PointRange> indices)
-        {
-            CheckParameter.ForNull(o);
-
-            GuidValueList cast = o as GuidValueList;
-            CheckParameter.ForAsFailure(cast);
-            if (cast != null)
-            {
-                _theValues.Clear();
+                List<Guid> selected = new List<Guid>();
                 foreach (PointRange range in indices)
                 {
                     for (int i = range.Start; i <= range.End; ++i)
                     {
-                        _theValues.Add(cast.GetGuid(i));
+                        selected.Add(cast.GetGuid(i));
                     }
                 }
+
+                ReplaceContents(selected);
             }
         }
 
@@ -505,20 +524,26 @@
         }
 
         /// <summary>
-        /// Clears the list first, then reads an Int32 count and count blocks of 16 bytes. A count
-        /// of zero or less yields an empty list. A short block at the end of the stream makes the
-        /// Guid(byte[]) constructor throw ArgumentException. The method returns true whenever it
-        /// completes.
+        /// Reads an Int32 count and count blocks of 16 bytes, then replaces the contents with the
+        /// values read. A count of zero or less yields an empty list. A short block at the end of
+        /// the stream makes the Guid(byte[]) constructor throw ArgumentException, and a stream that
+        /// ends inside the count makes ReadInt32 throw EndOfStreamException. In both cases the list
+        /// keeps the contents it had. The method returns true whenever it completes.
         /// </summary>
         public override bool FastRead(BinaryReader reader, IFastSerializationLog log, object o)
         {
             CheckParameter.ForNull(reader);
-            _theValues.Clear();
             int count = reader.ReadInt32();
+
+            // The list is not sized from count, because a damaged count could then ask for far more
+            // memory than the stream can fill.
+            List<Guid> readValues = new List<Guid>();
             for (int i = 0; i < count; ++i)
             {
-                _theValues.Add(new Guid(reader.ReadBytes(16)));
-            }
+                readValues.Add(new Guid(reader.ReadBytes(16)));
+            }
+
+            ReplaceContents(readValues);
             return true;
         }
 
